The scene tests repeat the same setup in several places. The confirmation test builds both prompts with identical handler wiring. The timer test spells out its fully qualified type twice and writes a tick loop by hand. The camera test chains several focus requests in one method, so a failure hides the checks that follow it, and only one out-of-area corner gets exercised. The tests should read as what they check, share their setup, and cover clamping on both sides of the subject area. Every existing assertion must stay.

The file has four tests, and three of them repeat themselves. In the confirmation test, both prompts are built with `new CloverConfirmationScene(game, …, (s, e) => affirmed++, (s, e) => negated++)`. Only the prompt text differs. The point of the test is that OK counts in `affirmed` and Cancel counts in `negated`, whichever prompt answers. Writing the handler pair twice hides that, and it invites the two copies to drift apart.

I want one local function inside the test that takes the game and the prompt and returns a scene wired to the two counters. It has to be local, because the handlers close over `affirmed` and `negated`, which belong to this test alone. A static helper would need the counters passed in by reference or wrapped, which is more machinery than the duplication is worth. I name its game parameter `owner` so it doesn't collide with the `game` parameter of the frame lambda given to `GameRun.run`. Both are in sibling scopes, but keeping them distinct removes any doubt. The test already uses tuple literals, so local functions are available in this language version. The call sites become `first = ask(game, "Sure?")` and `second = ask(game, "Really?")`. The script, the frame logic and the three assertions stay as they are.

The timer test writes `CommonLibrary.common.Timer` twice in one declaration. The full qualification is there because a bare `Timer` probably collides with another type brought in by the namespace imports. A using alias, `using Timer = CommonLibrary.common.Timer;`, settles the name once at the top of the file. Aliases are resolved before types imported by `using` namespace directives, so the bare name then means the common timer everywhere in the file without reintroducing the clash.

The timer test also drives the timer in two different ways: once with a hand-written `for` loop of ten 30 ms updates, and three times with `timer.Update(tick(…))`. I want a small static helper that steps a timer through a given number of equal ticks, with a default of one tick. The test then reads as a sequence of advances. The arithmetic in the comments stays true, because each helper call produces exactly the same `Update` calls with the same `GameTime` values.

For example, the opening stays a single 50 ms update before `Start`. It is followed by ten 30 ms updates, and the assertion that finishes is 1 and updates is 4 is unchanged. After `Reset` and `Start`, one 60 ms advance still gives a `PercentComplete` of 0.6 to three places. A second 60 ms advance still brings `finishes` to 2. `tick` itself keeps its signature and behaviour, since the handler tests call it directly with 16 ms steps.

The camera test is the biggest case. It builds a 1280 by 720 camera on a bare game, sets a subject area, then runs three separate claims in sequence. First, a far-away focus is clamped. Second, an in-range focus is kept and the viewable area follows it. Third, shrinking the area below the view width recentres x. If the first clamp fails, xunit stops there, and the other two claims are never reported. Only the corner below and to the left of the area is tried, beyond the lower x bound and the upper y bound. The opposite corner, beyond the upper x bound and below the lower y bound, is never checked.

I split this into a theory and a fact that share a helper, `cameraOver(Rectangle)`. The helper does exactly what the test did: a `Camera` on a new `Game` with 1280, 720, 1280, 720, then `setSubjectArea`.

The theory takes a requested focus and the expected focus as four floats. Its rows come from the area the old test used, a 3000 by 1000 rectangle at x -500. The existing comment states that half the view is 640 by 360, with the focus clamped to x -500+640 = 140 and y 1000-360 = 640. Those bounds imply an x range from 140 to 2500-640 = 1860 and a y range from 0+360 = 360 to 640.

The rows are the old clamp, -2000 and 5000 giving 140 and 640, and the old in-range check, 1000 and 500 staying 1000 and 500. The new row is the opposite corner, 5000 and -100, which should give 1860 and 360. That row assumes the camera clamps symmetrically against the far edges as it does against the near ones. This is probably so, given how the existing comment derives its bounds. If the camera does something else at the upper x or lower y edge, the new row will say so clearly, which is the point of adding it. I keep the original method name on the theory, since its claim is the same.

The fact keeps the viewable-area and narrow-area claims. It starts from the same area, sets the focus to 1000 and 500, and asserts the viewable rectangle at 360, 140, 1280, 720. It then shrinks the area to 1000 by 2000 and asserts the focus becomes 500 and 500.

The old test reached 1000, 500 after first requesting -2000, 5000. That earlier request can't matter, because setting the focus to 1000, 500 replaces it, and the old test asserted that replacement itself. The in-range assertion moves into the theory's third row, so no check is lost. The fact does not repeat the focus assertion, since the theory row already pins it.

In the theory, xunit's `InlineData` takes float literals directly, and `Vector2` equality compares components exactly. The clamped values are whole numbers, so exact comparison is as safe as it was before.

The translation test has none of this repetition and stays untouched. The file's opening comment still describes the file accurately: scenes run through `GameRun.run`, the other pieces stepped by hand, and `tick` shared with the handler tests. It needs no change.

After the change, the file should show the same assertions as before, plus one new clamping row. The confirmation prompts share one construction, the timer steps through one helper, and the camera cases fail independently of one another.

@@ -9,6 +9,7 @@
 using CommonLibrary.scenes;
 using Microsoft.Xna.Framework;
 using Xunit;
+using Timer = CommonLibrary.common.Timer;
 
 namespace Clover.Tests
 {
@@ -23,11 +24,29 @@
 			return new GameTime(TimeSpan.Zero, elapsed, TimeSpan.Zero, elapsed);
 		}
 
+		// Steps the timer through the given number of equal ticks.
+		private static void advance(Timer timer, double milliseconds, int times = 1)
+		{
+			for (int i = 0; i < times; i++)
+				timer.Update(tick(milliseconds));
+		}
+
+		// A 1280 by 720 view of the given subject area, on a bare game.
+		private static Camera cameraOver(Rectangle subjectArea)
+		{
+			Camera camera = new Camera(new Game(), 1280, 720, 1280, 720);
+			camera.setSubjectArea(subjectArea);
+			return camera;
+		}
+
 		[Fact]
 		public void aConfirmationRunsTheHandlerOfItsAnswerAndIsGone()
 		{
 			int affirmed = 0, negated = 0;
 			CloverConfirmationScene first = null, second = null;
+			// Every prompt counts its OK in affirmed and its Cancel in negated.
+			CloverConfirmationScene ask(Game owner, string prompt) =>
+				new CloverConfirmationScene(owner, prompt, (s, e) => affirmed++, (s, e) => negated++);
 			// pad A answers the first prompt with OK, and pad Back answers the second with Cancel,
 			// giving one of each.
 			string screen = GameRun.run("wait 300\npad A\nwait 300\npad Back\nwait 300\n", null, (game, frame) =>
@@ -39,10 +58,10 @@
 					// script reach the scenes.
 					ControlScheme.setPreferredScheme(new CloverPadControlScheme(game));
 					ControlScheme.getPreferredScheme().LoadContent();
-					scenes.requestShow(first = new CloverConfirmationScene(game, "Sure?", (s, e) => affirmed++, (s, e) => negated++));
+					scenes.requestShow(first = ask(game, "Sure?"));
 				}
 				else if (second == null && scenes.getTopScene() != first)
-					scenes.requestShow(second = new CloverConfirmationScene(game, "Really?", (s, e) => affirmed++, (s, e) => negated++));
+					scenes.requestShow(second = ask(game, "Really?"));
 			});
 
 			Assert.Equal((1, 1), (affirmed, negated));
@@ -54,14 +73,13 @@
 		public void aTimerFiresItsFinishHandlerOnceUntilRestarted()
 		{
 			int updates = 0, finishes = 0;
-			CommonLibrary.common.Timer timer = new CommonLibrary.common.Timer(100, (s, e) => updates++, (s, e) => finishes++, new Game());
+			Timer timer = new Timer(100, (s, e) => updates++, (s, e) => finishes++, new Game());
 			// The update before Start does not count toward the 100 ms.
-			timer.Update(tick(50));
+			advance(timer, 50);
 			timer.Start();
 			// The update handler runs on four ticks (30, 60, 90, 120 ms) and the finish fires at
 			// 120. The remaining six ticks do nothing.
-			for (int i = 0; i < 10; i++)
-				timer.Update(tick(30));
+			advance(timer, 30, 10);
 
 			Assert.Equal((1, 4), (finishes, updates));
 			Assert.True(timer.Finished());
@@ -69,26 +87,32 @@
 
 			timer.Reset();
 			timer.Start();
-			timer.Update(tick(60));
+			advance(timer, 60);
 			// 60 of 100 ms is 0.6, compared to three decimal places.
 			Assert.Equal(0.6f, timer.PercentComplete(), 3);
-			timer.Update(tick(60));
+			advance(timer, 60);
 			// The next 60 ms reaches 120, past 100, so the restarted timer finishes a second time.
 			Assert.Equal(2, finishes);
 		}
 
+		[Theory]
+		// Half the view is 640 by 360, so in the 3000 by 1000 area at x -500 the focus is clamped
+		// to x -500+640 = 140 through 2500-640 = 1860 and y 0+360 = 360 through 1000-360 = 640.
+		[InlineData(-2000f, 5000f, 140f, 640f)]
+		[InlineData(5000f, -100f, 1860f, 360f)]
+		[InlineData(1000f, 500f, 1000f, 500f)]
+		public void theCameraKeepsItsFocusInsideTheSubjectArea(float x, float y, float expectedX, float expectedY)
+		{
+			Camera camera = cameraOver(new Rectangle(-500, 0, 3000, 1000));
+			camera.setFocusPoint(new Vector2(x, y));
+			Assert.Equal(new Vector2(expectedX, expectedY), camera.getFocusPoint());
+		}
+
 		[Fact]
-		public void theCameraKeepsItsFocusInsideTheSubjectArea()
+		public void theCameraViewsAroundItsFocusAndCentresOnANarrowArea()
 		{
-			Camera camera = new Camera(new Game(), 1280, 720, 1280, 720);
-			camera.setSubjectArea(new Rectangle(-500, 0, 3000, 1000));
-			camera.setFocusPoint(new Vector2(-2000, 5000));
-			// Half the view is 640 by 360, so the focus is clamped to x -500+640 = 140 and y
-			// 1000-360 = 640.
-			Assert.Equal(new Vector2(140, 640), camera.getFocusPoint());
-
+			Camera camera = cameraOver(new Rectangle(-500, 0, 3000, 1000));
 			camera.setFocusPoint(new Vector2(1000, 500));
-			Assert.Equal(new Vector2(1000, 500), camera.getFocusPoint());
 			// The viewable area starts at the focus minus half the view: 1000-640 = 360 and
 			// 500-360 = 140.
 			Assert.Equal(new Rectangle(360, 140, 1280, 720), camera.getViewableArea());
